When AddSecificCharacterBehaviourPetitionNode runs more than once, its petitions interfere with each other. Once one petition has been handled, no later one ever reports onTimeOut. An unhandled petition can report it twice, because a force close and the later loss of its balloon each start a countdown. An older balloon that goes away also lifts the blocking behaviour from whichever character was picked last.

Each petition should stand alone: it should time out at most once, only if it was not handled, and release its own character. A force close with no petition up should start no countdown. Mission graphs depend on these outputs.

The node keeps the state of a petition directly on itself. The field isExcuate says whether it was handled, current says who carries it, and balloon holds the marker. That works for one petition in the node's life. A mission node can run again, though, and its balloons and delayed tasks outlive the call that created them, so one set of fields ends up serving several petitions.

The simplest failure is the handled flag. Excuate sets isExcuate to true, and its own comment says it is never cleared. TimeOut fires onTimeOut only when the flag is false. So after the first click, every later petition can be ignored completely and its output stays silent. A graph that branches on the player ignoring someone simply stalls on the second round.

The second failure is the number of countdowns. RemoveCharacterPetition schedules a TimeOut on every call, and it is reached from balloon destruction, from Excuate and from force close. Nothing records that the petition has already been taken down. For a handled petition the extra tasks do no harm because the flag silences them, but for an unhandled one each task fires the output again.

Take Duration as 10 and suppose the balloon disappears at second 10. A force close that only removes the petition arrives at second 4. Today that schedules one task for second 14, and the balloon's destruction schedules another for second 20. With isExcuate still false, onTimeOut fires at both. In the new version the force close marks the petition as removed, the destruction at second 10 returns early, and only the task at second 14 fires.

The third failure is about who gets released. The removal code reads current when it runs, not when the balloon was made. If the first run picks character A and a second run picks B while A's balloon is still up, the end of A's balloon calls RemoveBehaviourById on B. B is freed too early and A stays blocked until something else frees it. The behaviour-finish handler has the same weakness, since it destroys whatever the balloon field holds at that moment.

The obvious small repair is to reset isExcuate at the start of each run. I reject it because old tasks are still pending. Say the first petition is clicked at second 3, which leaves a task for second 13, and the node runs again at second 5. With a plain reset, the old task wakes at second 13, finds the flag false and reports a timeout for a petition that nobody has had the full time to answer. A reset swaps a missing timeout for a false one.

A run counter would let old tasks recognise that they are stale, but the target and the balloon would still need remembering per run. So I group the four facts in a small private class: the target, the balloon, whether it was handled and whether it was removed. Every run that finds a character makes a new one, and the click handler, destruction handler, finish handler and delayed task all capture that object. The node keeps only a reference to the latest, for calls that do not say which petition they mean.

Excuate and RemoveCharacterPetition are public and take no arguments, so I keep both signatures and let them act on the latest petition. The real work moves into private methods that receive the petition explicitly. The public field current keeps its assignment, because it also feeds an output, and balloon is still filled whenever a balloon is created.

Passing the petition in matters inside the handling path too. onEventTrigger fires before the behaviour is removed, and a connected node may well lead straight back to this one. If the removal then looked up the latest petition, it would take down the one just created. Holding on to the petition that was clicked avoids that. I also mark it as handled before firing the output, so there is no moment in which its task could wrongly count it as ignored. The order of onEventTrigger and behaviour removal does not change.

In the removal method the removed mark is set before RemoveBehaviourById is called. Removing the behaviour probably ends it, which can run the finish handler, destroy the balloon and arrive back at removal. With the mark already in place, that inner call returns at once and only the outer one schedules a task. A click after a force close still works: it fires onEventTrigger and sets the handled flag, and the pending task reads that flag when it runs and stays quiet.

With no petition at all, a force close today still schedules TimeOut, so the output can announce the expiry of something that never existed. The new removal returns when there is no petition. Excuate in that state still fires onEventTrigger, because I have no reason to alter that output. Likewise, an older petition's click keeps firing it as before; only the handled mark and the removal become specific to that petition.

The finish handler destroys the balloon of its own petition and clears the node's balloon field only if that field still refers to the same balloon. It keeps the null-conditional call, since the behaviour may end before a balloon has been created. onBehaviourChange still fires last. The countdown that follows such a destruction also stays, because it is how the node treats any lost balloon today, and whether it should is a separate question.

One limit remains. The blocking behaviour is removed by Id, so two overlapping petitions on the same character share that Id, and ending the older one may lift the block for both. Solving that would need a removal by instance, and I would have to check whether the character offers one. Separate characters, and petitions that follow one another, are covered.

Tests should pin down four sequences. Handle the first petition and ignore the second: onTimeOut fires exactly once, for the second. Force close and then destroy the balloon: it fires once, Duration after the force close. Run on A and then on B, then destroy A's balloon: A loses the behaviour and B keeps it. Force close before any run: nothing fires on onTimeOut. A fifth case worth having is a graph where onEventTrigger runs the node again, checking that the new petition keeps its behaviour after the click that started it.

@@ -1,9 +1,10 @@
 /*
  * Puts a petition on one character. The target is picked by GUID, by condition or from the input
  * port; it is optionally given a blocking behaviour group and marked with a clickable balloon,
- * plus an optional soft message box. Clicking the balloon fires onEventTrigger. The balloon's
- * destruction or a force close starts a timer of Duration seconds that fires onTimeOut unless the
- * petition was handled first. The chosen character is kept in current and served on the
+ * plus an optional soft message box. Clicking the balloon fires onEventTrigger. Each run that finds
+ * a character puts up a petition of its own. Whatever removes that petition first, be it a click,
+ * the balloon's destruction or a force close, starts its only timer of Duration seconds, which fires
+ * onTimeOut unless it was handled. The chosen character is kept in current and served on the
  * OutFindCharacter port, and the balloon is kept so that releasing the node can destroy it.
  */
 using FMODUnity;
@@ -67,10 +68,21 @@
         public bool softMessBox;
 
         /// <summary>
-        /// Set by Excuate and never cleared here, so after one handling no later timer fires
-        /// onTimeOut.
-        /// </summary>
-        bool isExcuate = false;
+        /// The state of one run's petition. Balloon events and timers hold on to their own petition,
+        /// so those of an earlier run cannot touch a later one.
+        /// </summary>
+        private class Petition
+        {
+            public CharacterEntity Target;
+            public BalloonBaseComponent Balloon;
+            public bool IsExcuate;
+            public bool IsRemoved;
+        }
+
+        /// <summary>
+        /// The latest petition, or null while no run has found a character.
+        /// </summary>
+        Petition petition;
 
         /// <summary>
         /// The OutFindCharacter port returns whatever current holds, normally the character chosen
@@ -87,34 +99,59 @@
         }
 
         /// <summary>
-        /// onEventTrigger fires before the behaviour is removed and the timer scheduled; TimeOut
-        /// reads isExcuate only when it runs.
+        /// Handles the latest petition. onEventTrigger fires even when there is none.
         /// </summary>
         public void Excuate()
         {
+            ExcuatePetition(petition);
+        }
+
+        /// <summary>
+        /// onEventTrigger fires before the behaviour is removed and the timer scheduled. A connected
+        /// node may run this one again meanwhile, so the handled petition is passed in.
+        /// </summary>
+        private void ExcuatePetition(Petition handled)
+        {
+            if (handled != null)
+            {
+                handled.IsExcuate = true;
+            }
             TryActionConnectNode("onEventTrigger"); //因为触发而中断
-            RemoveCharacterPetition();
-            isExcuate = true;
+            RemovePetition(handled);
+        }
+
+        /// <summary>
+        /// Removes the latest petition, if there is one that has not been removed yet.
+        /// </summary>
+        public void RemoveCharacterPetition()
+        {
+            RemovePetition(petition);
         }
 
         /// <summary>
         /// Removes the blocking behaviour by Id when both the character and the group exist, then
-        /// schedules TimeOut after Duration. Each call schedules another timer, and this runs on
-        /// balloon destruction as well as from Excuate and force close.
-        /// </summary>
-        public void RemoveCharacterPetition()
-        {
-            if (current != null && Blockbehaviour != null)
-            {
-                current.RemoveBehaviourById(Blockbehaviour.Id);
+        /// schedules TimeOut after Duration. Only the first call for a petition does anything, as
+        /// this runs on balloon destruction as well as from handling and force close.
+        /// </summary>
+        private void RemovePetition(Petition removed)
+        {
+            if (removed == null || removed.IsRemoved)
+            {
+                return;
+            }
+            // Set first: removing the behaviour can destroy the balloon and lead back here.
+            removed.IsRemoved = true;
+            if (removed.Target != null && Blockbehaviour != null)
+            {
+                removed.Target.RemoveBehaviourById(Blockbehaviour.Id);
             }
             SingletonMonoBehaviour<TaskRunner>.Instance.RunDelayTask(
-            Duration, false, TimeOut);//时限
-        }
-
-        private void TimeOut()
-        {
-            if (!isExcuate) //还有请愿闭包存在
+            Duration, false, () => TimeOut(removed));//时限
+        }
+
+        private void TimeOut(Petition removed)
+        {
+            if (!removed.IsExcuate) //还有请愿闭包存在
             {
                 //超时没有处理，触发逾期连接点
                 TryActionConnectNode("onTimeOut");
@@ -163,6 +200,8 @@
             if (characterEntity != null)
             {
                 current = characterEntity;
+                Petition started = new Petition { Target = characterEntity };
+                petition = started;
                 CharacterBehaviourInstance inst = null;
                 if (current != null)
                 {
@@ -183,12 +222,17 @@
                 {
                     inst.OnBehaviourFinish += () =>
                     {
-                        balloon?.DestroyBalloon();
-                        balloon = null;
+                        started.Balloon?.DestroyBalloon();
+                        // A later run may have put its own balloon in the field by now.
+                        if (balloon == started.Balloon)
+                        {
+                            balloon = null;
+                        }
+                        started.Balloon = null;
                         Activate("onBehaviourChange");
                     };
                 }
-                AddPetitionBalloon(current);
+                AddPetitionBalloon(started);
                 if (focusToCharacter)
                 {
                     characterEntity.FocusWithTime(focusLerpTime);
@@ -215,8 +259,9 @@
         }
 
 
-        private void AddPetitionBalloon(CharacterEntity target)
-        {
+        private void AddPetitionBalloon(Petition started)
+        {
+            CharacterEntity target = started.Target;
             //发送气泡
             var templeteGuid = "MessageBalloon";
             // The default MessageBalloon template is used unless BalloonTemplete is set; the
@@ -230,10 +275,11 @@
             parameter.Data1 = icon; //图片
             parameter.Audio = UIAudioKey;
             balloon = Module<UIBalloonSystem>.Instance.CreateUIBalloon(parameter);
-            // A click handles the petition; destruction, by timeout or otherwise, only removes it
-            // and starts the timer.
-            balloon.OnClick += Excuate;
-            balloon.OnDestory += RemoveCharacterPetition;
+            started.Balloon = balloon;
+            // A click handles this petition; destruction, by timeout or otherwise, only removes it
+            // and starts the timer, unless it was removed before.
+            balloon.OnClick += () => ExcuatePetition(started);
+            balloon.OnDestory += () => RemovePetition(started);
 
 
 
